The set-code test claims that a CANopen line is never read as an active or indirect set, but its only CANopen line has sub-index 5. That value would never look like the active marker 0 in any case, so the check cannot fail. A wrong implementation that ignores the mode would still pass. The tests should use a CANopen line whose sub-index is 0, across all four CANopen modes.

In SetCodeDistinguishesActiveIndirectDirectAndCANopen, the CANopen case is the line "1,2,200,5". The test asserts that IsActiveSet() and IsIndirectSet() are both false for it. The comment above explains that the fourth field means active (0) or indirect (-1) only in plain mode, and that in CANopen mode it is the sub-index. With a fourth field of 5, though, both flags come out false whether or not the mode is checked first. Suppose an implementation decides IsActiveSet by testing only whether the fourth field equals 0. It returns false for "1,2,200,5" and the test passes. So the assertion looks like it pins down the CANopen rule, but it tests nothing.

The case that actually exposes the confusion is a CANopen line with sub-index 0. For "1,2,200,0", a correct implementation must report IsCANopenMode() true, GetSubIndex() 0, IsActiveSet() false, and must still throw InvalidOperationException from GetDirectSetCode(). An implementation that ignores the mode would report IsActiveSet() true. The sub-index-5 line can never show that. I considered using sub-index -1 to probe the indirect flag the same way. I leave it out because nothing here says whether -1 is an accepted sub-index, and a test should not guess at that.

I sharpen the existing fact by adding a canopenZero line next to canopen, with the four assertions above. I keep every current check, including GetSubIndex() returning 5 and the vacuous-looking combined assertion, since dropping checks is not wanted. Its comment says GetDirectSetCode throws "in all three cases". That is no longer accurate once there is a fourth line, so I reword it. I also add a short comment on why sub-index 0 matters, so nobody later "simplifies" it back to a harmless value.

The same mistake could also be keyed to the access mode, for example handled correctly for 200 but not for 203. So I add a theory over modes 200, 201, 202 and 203, each with fourth field 0. Each case asserts IsCANopenMode(), GetSubIndex() equal to 0, both set flags false, and GetDirectSetCode() throwing. The line format follows the existing access-mode theory, string.Format("1,2,{0},0", mode), so the style matches. These inputs only use behaviour the file already relies on: GetSubIndex works in CANopen mode, and GetDirectSetCode throws for CANopen lines.

For example, take "1,2,203,0". Under the present tests only the line-type theory checks a CANopen line with sub-index 0, so a mode-blind IsActiveSet returning true for it would go unnoticed. Under the new tests that same input must give IsActiveSet() false and GetSubIndex() 0, and the test fails if the flag is true. For "1,2,200,5" the result is the same as today: GetSubIndex() is 5 and both flags are false.

@@ -82,11 +82,14 @@
 		public void SetCodeDistinguishesActiveIndirectDirectAndCANopen()
 		{
 			// The fourth field means active (0) or indirect (-1) in plain mode, and it is the
-			// sub-index in CANopen mode. GetDirectSetCode throws in all three cases, and
+			// sub-index in CANopen mode. GetDirectSetCode throws in all of these cases, and
 			// GetSubIndex throws outside CANopen mode.
 			DW5Line active = new DW5Line("1,2,0,0");
 			DW5Line indirect = new DW5Line("1,2,0,-1");
 			DW5Line canopen = new DW5Line("1,2,200,5");
+			// A sub-index of 0 looks like the active marker, so only this line shows whether the
+			// CANopen mode is checked before the fourth field is read as a set code.
+			DW5Line canopenZero = new DW5Line("1,2,200,0");
 
 			Assert.True(active.IsActiveSet());
 			Assert.False(active.IsIndirectSet());
@@ -95,10 +98,34 @@
 			Assert.True(canopen.IsCANopenMode());
 			Assert.False(canopen.IsActiveSet() || canopen.IsIndirectSet());
 			Assert.Equal(5, canopen.GetSubIndex());
+			Assert.False(canopenZero.IsActiveSet());
+			Assert.False(canopenZero.IsIndirectSet());
+			Assert.Equal(0, canopenZero.GetSubIndex());
+			Assert.Throws<InvalidOperationException>(() => canopenZero.GetDirectSetCode());
 			Assert.Throws<InvalidOperationException>(() => active.GetDirectSetCode());
 			Assert.Throws<InvalidOperationException>(() => indirect.GetDirectSetCode());
 			Assert.Throws<InvalidOperationException>(() => canopen.GetDirectSetCode());
 			Assert.Throws<InvalidOperationException>(() => new DW5Line("1,2,0,5").GetSubIndex());
+		}
+
+		/// <summary>
+		/// In every CANopen mode the fourth field is only a sub-index, even when it is 0, the value
+		/// that marks the active set in plain mode.
+		/// </summary>
+		[Theory]
+		[InlineData(200)]
+		[InlineData(201)]
+		[InlineData(202)]
+		[InlineData(203)]
+		public void CANopenSubIndexZeroIsNotTheActiveSet(int mode)
+		{
+			DW5Line line = new DW5Line(string.Format("1,2,{0},0", mode));
+
+			Assert.True(line.IsCANopenMode());
+			Assert.Equal(0, line.GetSubIndex());
+			Assert.False(line.IsActiveSet());
+			Assert.False(line.IsIndirectSet());
+			Assert.Throws<InvalidOperationException>(() => line.GetDirectSetCode());
 		}
 
 		[Fact]
